When a bulk write fails halfway, the tool swallows the error but leaves the half-done change pending in the shared publishing context. If a posting is created but naming or submitting it fails, the final commit still saves that unnamed, unsubmitted posting. If one commit fails during the custom property update, the failed change stays pending and probably makes every later commit fail too. Failed sort or gallery commits also linger. A failure should discard only the change that failed, keep the good ones, and never be saved by a later, unrelated command.

Every write command in this form works against one shared, long-lived CmsApplicationContext. Changes collect in that context until CommitAll is called. Several code paths swallow exceptions on purpose so that one bad item does not stop a bulk run. None of them ever discards what the failed attempt left behind. The pending change just sits in the context until the next CommitAll, wherever that happens to come from.

CreatePosting shows the problem most clearly. Inside the try it calls parentChannel.CreatePosting(template), sets the name when j is not zero, and then calls Submit. The empty catch hides any failure. After the loop an unconditional CommitAll runs, with a comment saying it commits even when no posting was created. Take "NewsAddItem" with j = 3. The posting is created, and then suppose the Name assignment or Submit throws. The posting is already pending in the context, the catch ignores the error, and the trailing CommitAll saves a posting that was never submitted and, if the Name assignment threw, still has the template's default name. The user is told nothing. That contradicts the method's own documentation, which says a failure on one template is skipped.

CreateCustomProperty has the cascading form of the same issue. It commits once per grandchild and ignores exceptions, so that one failure does not stop the others. But if the update or the commit for the second grandchild throws, that change is still pending when the third grandchild's CommitAll runs. The third commit then probably carries the bad change along and fails as well, and so does every commit after it. The comment claims the remaining grandchildren are unaffected, and that is not what happens.

DeletePosting deletes each posting inside its own try and commits once at the end, outside any try. A failing final commit propagates out of the menu handler and leaves every delete from that channel pending. The next command that commits will carry them along. SetSortOrdinals and menuItem7_Click end with a bare CommitAll in the same way. If that commit throws, the ordinals or gallery assignments stay queued and get saved by whatever commits next, for example a later Create Posting on a completely different channel.

The library already provides the missing half: CmsApplicationContext.RollbackAll discards everything that is pending. The real design question is where to put the boundary between commit and rollback. RollbackAll throws away everything uncommitted, not just the item that failed. So in any loop that commits once at the end, a single bad item cannot be dropped without also dropping the good ones. For the loops that already promise per-item tolerance, namely CreatePosting and DeletePosting, I commit each item on its own and roll back in the catch. That keeps the existing promise that one failing template or posting is skipped while the rest are kept. Per-item commits cost more round trips. These are interactive bulk tools, though, and correctness of what ends up saved matters more than speed.

For SetSortOrdinals and menuItem7_Click the current design is all at once: one commit after the whole channel or tree has been changed. There is no per-item error handling to preserve there. I only want a failed commit to stop leaking into later commands. I add a small private helper, CommitOrRollback, that calls CommitAll, and if that throws it calls RollbackAll and rethrows. Rethrowing keeps today's visible behaviour: the error still surfaces as before. The only difference is that the context is clean afterwards. I considered wrapping these in try/catch that swallows the error. That would silently hide a failed sort, which is a behaviour change nobody asked for.

In CreatePosting the CommitAll moves inside the try, right after Submit, and the catch gains RollbackAll. The trailing commit and its comment go away. Once every created posting is committed or rolled back inside the loop, nothing is left pending for it to save. The warning branches for a missing or empty gallery never created anything, so they need no commit at all.

DeletePosting needs one more step. Committing inside the loop changes the channel's posting collection while it is being enumerated, and that probably breaks the foreach. So I first copy the postings into an ArrayList, which the file already uses via System.Collections, and then walk the copy. Each CanDelete posting is deleted and committed inside the try, and the catch rolls back. This also means DeletePosting no longer throws when a commit fails. It skips that posting, which is consistent with how it already ignored delete errors. DeletePostings and menuItem14_Click call it the same way as before.

In CreateCustomProperty I keep the structure and add RollbackAll to the catch. The cast of GetByRelativePath stays outside the try, as its comment describes, because that is a separate concern. I rewrite the commit comment so it says what now really happens.

Some edge cases. If RollbackAll is called when nothing is pending, it does nothing harmful. A rollback in CreatePosting's catch discards only the current template's work, because earlier postings are already committed. The same holds in DeletePosting. With three grandchildren and a failing second commit, the old code probably fails the second and third commits. With the new code the second is rolled back and the third commits on its own. Doc comments on CreatePosting, DeletePosting and SetSortOrdinals need updating, because they describe single commits and silent skipping.

Nothing public changes shape. Form1 still constructs the same way, cmsApplicationContext stays a public static field, and the existing test that reads its RootChannel path is unaffected. A test against a live context should pin down three things. First, a CreatePosting call in which the name assignment fails leaves no extra posting in the channel. Second, after a deliberately failing custom property commit, a following valid one still succeeds. Third, after SetSortOrdinals throws, a subsequent unrelated command does not persist the stale ordinals.

@@ -557,7 +557,9 @@
 			{
 				EditChannel(cmsApplicationContext,chan);
 			}	
-			cmsApplicationContext.CommitAll();
+			// A failed commit is rolled back so the gallery assignments do not linger in the
+			// shared context and get saved by a later command.
+			CommitOrRollback();
 		}
 
 		/// <summary>
@@ -817,7 +819,8 @@
         /// whose name does not contain "add" in any case. With any other j it uses only templates
         /// whose name does contain it, removes the first such three-character run and appends a
         /// space and j: "NewsAddItem" with j = 3 becomes "NewsItem 3". Each new posting is
-        /// submitted, and a failure on one template is silently skipped.
+        /// submitted and committed on its own; when anything fails for one template, what it left
+        /// pending is rolled back and that template is skipped without a message.
         /// </summary>
         private void CreatePosting(Microsoft.ContentManagement.Publishing.Channel parentChannel, int j)
         {
@@ -853,10 +856,16 @@
                             if (parentPosting != null)
                             {
                                 parentPosting.Submit();
+                                // Each posting is committed on its own, so a failure on one
+                                // template can be rolled back without losing the others.
+                                cmsApplicationContext.CommitAll();
                             }
                         }
                         catch
                         {
+                            // Drops whatever this template left pending, such as a created but
+                            // unnamed or unsubmitted posting, so it is never saved later.
+                            cmsApplicationContext.RollbackAll();
                         }
                     }
 
@@ -872,28 +881,56 @@
             {
                 MessageBox.Show("No Template Assigned for channel: " + parentChannel.Name, Form.ActiveForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // Commits even when no posting was created or a warning was shown.
-            cmsApplicationContext.CommitAll();
         }
 
 		/// <summary>
-		/// Deletes every posting of this one channel that reports CanDelete, ignores any delete
-		/// error, and then commits once.
+		/// Deletes every posting of this one channel that reports CanDelete, committing each
+		/// deletion on its own. A posting whose delete or commit fails is rolled back and skipped,
+		/// so it neither blocks nor joins the other deletions.
 		/// </summary>
 		private void DeletePosting(Channel parentChannel)
 		{
-
+			// The postings are copied first because each commit may change the channel's posting
+			// collection while it would otherwise still be walked.
+			ArrayList postings = new ArrayList();
 			foreach (Posting postin in parentChannel.Postings)
 			{
+				postings.Add(postin);
+			}
+
+			foreach (Posting postin in postings)
+			{
 				try
 				{
-					if (postin.CanDelete) postin.Delete();
+					if (postin.CanDelete)
+					{
+						postin.Delete();
+						cmsApplicationContext.CommitAll();
+					}
 				}
 				catch(Exception) 
 				{
-				}
-			}
-			cmsApplicationContext.CommitAll();
+					cmsApplicationContext.RollbackAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Commits the pending changes of the shared context; if the commit fails, the pending
+		/// changes are rolled back before the exception is passed on, so a later commit cannot
+		/// pick them up.
+		/// </summary>
+		private void CommitOrRollback()
+		{
+			try
+			{
+				cmsApplicationContext.CommitAll();
+			}
+			catch
+			{
+				cmsApplicationContext.RollbackAll();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -1158,12 +1195,14 @@
 								{
 									c.CustomProperties["cpID"].Value = value;
 								}
-								// Commits once per grandchild, and an exception there is ignored,
-								// so one failure does not stop the remaining grandchildren.
+								// Commits once per grandchild. A failure there is rolled back before
+								// it is ignored, so it neither stops the remaining grandchildren nor
+								// stays pending and breaks their commits.
 								cmsApplicationContext.CommitAll();
 							}
 							catch (Exception) 
 							{
+								cmsApplicationContext.RollbackAll();
 							}
 						}
 					}
@@ -1236,7 +1275,8 @@
 		/// Gives every direct child of the channel, of any item type, a sort ordinal from its
 		/// position in the reversed order. Children "A" and "B" that are channels and a posting "C"
 		/// sort as Channel A, Channel B, Posting C, then reverse, so C gets 0, B gets 1 and A gets
-		/// 2. All changes are committed once at the end.
+		/// 2. All changes are committed once at the end; if that commit fails they are rolled back
+		/// and the error is passed on.
 		/// </summary>
 		public void SetSortOrdinals(Microsoft.ContentManagement.Publishing.Channel chan)
 		{
@@ -1259,7 +1299,7 @@
 				sortObject.Item.SortOrdinal = i;
 			}
 			arrList.Clear();
-			cmsApplicationContext.CommitAll();
+			CommitOrRollback();
 		}
 
 		/// <summary>
